Background music in SoundSync changes abruptly. Starting another looping clip cuts the previous one dead and brings the new one in at full volume, and stopping the music is just as sudden. On a horse that moves between walk, trot and run loops, every change of pace is a hard cut. We want an optional fade time per object, so that changes blend and stops die away, including when the player quickly goes back to the earlier loop. With no fade time set, playback should sound as it does now, and the messages sent to other clients must stay the same.

The hard cut comes from the private _Play method. When the BGM flag is set it calls Stop on nowBGM, clears its loop flag, forgets it, and then starts the new source, all inside one call. There is no moment at which both sources are audible on purpose, and volume is never touched there. StopBGM reaches the same branch with an empty clip name, so it ends the music equally abruptly.

HorseScript starts horse_walk, horse_trot, horse_run_water and others with the loop flag set, so these changes are probably frequent during ordinary riding. That makes this class the right place for blending: it already knows which source is leaving and which is arriving, and callers only name a clip.

A fade needs something that runs over time. Update is there as an empty method, so I use it to move volumes a little each frame. A coroutine per change would also work, but quick reversals would mean stopping one coroutine and starting another with the right starting volume. With the state held in fields, a reversal is only a matter of moving a source from one role to the other.

The state is small. The source coming in is always nowBGM, so a single boolean says whether it is still rising. The sources going out need a list rather than one slot, because a player can change pace twice within one fade, and then two earlier loops are still dying away while a third rises. With one slot the older of the two would have to be cut, which is the very thing I want to avoid.

The fade time is a public float on the component, zero by default, and anything not above zero means an immediate switch. I prefer that to an extra argument on Play, because the fade belongs to the object's way of sounding and not to each request. It also leaves the RPC alone: PlaySoundFromRPC receives a clip name and a flag, both as strings, and a third value would change what clients exchange. The consequence is that each client uses the fade time of its own component, so code that wants the same blend everywhere has to set it on every client. I state that in the comments.

Take a fade time of 2 seconds and frames of 0.5 seconds, with horse_trot as the BGM and horse_run_water requested. Under the present lines horse_trot is silent at once and horse_run_water plays at full volume from that same call. Under the new lines each frame moves volume by 0.25. After two frames both stand at 0.5, and after four horse_run_water is at 1 while horse_trot reaches 0, is stopped, loses its loop flag and gets its volume back to 1 for its next use.

Now suppose horse_trot is requested again after those first two frames. It is still playing at 0.5 in the outgoing list, so I take it out of the list and let it climb from there without calling Play, while horse_run_water starts down from 0.5. Restarting horse_trot from silence would produce a gap and a jump back to the start of the clip. The check on isPlaying matters here: if the source has stopped for some other reason, for example because its object was deactivated, resuming it would give silence, so in that case it is started afresh.

The early return in Play still does the right thing. It compares against nowBGM, and a source that is fading out is no longer nowBGM, so asking for it again passes through and the RPC is sent as usual. A source that is still fading in is nowBGM and is playing, so repeated requests are ignored and its fade is not started over.

The same reasoning settles isBGMPlaying. After StopBGM it returns false at once today, because nowBGM is null. I keep that meaning even though a tail may still be audible, since a caller asking this question most likely wants to know whether music is in force, not whether a last remnant can be heard. A comment on the property says so.

One case is easy to miss. Every clip has a single source, so a clip that is fading out can also be asked for as a single sound. If I only called Play on it, it would keep its loop flag and go on sinking towards zero. So a single play first looks for the source in the outgoing list, ends its time as BGM, which clears the loop and restores the volume, and then plays it. A single play of a clip that is not fading is just a call to Play, as before.

With the default of zero the sequence of effects has to match the present one. The source is still looked up before the old BGM is touched, so an unregistered name still throws while the old music carries on. The old BGM is then stopped and its loop cleared, and the new one is set to loop and played. Today a BGM clip gets Play twice in the same call; one Play is enough, since both start it from the beginning within the same frame. If a receiver is told to start the loop it already has, it restarts it as today when the fade is zero, and simply lets it continue when a fade is set.

The fade time may also change while a fade is running. If it goes to zero, the step becomes 1, and the next Update finishes everything at once instead of leaving a loop stuck at half volume. Time.deltaTime follows the game's time scale, so a paused game freezes a fade as well; that seems acceptable for movement loops. I use a straight line for the volumes. It can dip slightly in loudness midway, but it keeps reversals simple, because the same step serves both directions.

Full volume is taken to be 1, the default of an AudioSource. Ending a BGM writes that value back, so any other code that sets volumes on these sources would be overridden there. That is probably not done, but it still has to be checked. While no fade is running, Update returns immediately and leaves volumes alone.

Tests should pin down the zero case first: after a change of BGM the old source is stopped and not looping, and the new one loops at volume 1. With a fade, they should check that both sources play midway, that the old one ends stopped with volume 1, that returning to it does not reset its playback position, and that a single play during its fade out does not loop. StopBGM should make isBGMPlaying false immediately in both settings.

@@ -2,7 +2,8 @@
  * Plays named sounds on one object and mirrors every Play and StopBGM call to other clients
  * through MMOObject RPCs. AttachSoundSync must run first, because it creates the Sounds child and
  * the lookup table. Each clip then needs Register before it can be played. Only one looping clip
- * is tracked as background music, and starting another stops the previous one.
+ * is tracked as background music, and starting another stops the previous one, or fades it out
+ * while the new one fades in when bgmFadeSeconds is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 	private GameObject root;
 	private string rootPath;
 
+	/// <summary>
+	/// Seconds a BGM takes to fade in or out. Zero switches at once. The value is local and is
+	/// not sent to other clients.
+	/// </summary>
+	public float bgmFadeSeconds = 0f;
+
 	private AudioSource nowBGM;
+	// True while nowBGM is still rising to full volume.
+	private bool bgmFadingIn = false;
+	// Former BGM sources that are still audible on their way to silence.
+	private List<AudioSource> fadingOut = new List<AudioSource> ();
+
+	// A BGM that is only fading out does not count as playing.
 	public bool isBGMPlaying{
 		get{
 			if(nowBGM == null){
@@ -30,8 +43,28 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame and moves the running BGM fades on
 	void Update () {
+		if (!bgmFadingIn && fadingOut.Count == 0) {
+			return;
+		}
+
+		// If the fade time was set to zero meanwhile, running fades finish in this frame.
+		float step = bgmFadeSeconds > 0f ? Time.deltaTime / bgmFadeSeconds : 1f;
+
+		if (bgmFadingIn) {
+			nowBGM.volume = Mathf.MoveTowards (nowBGM.volume, 1f, step);
+			bgmFadingIn = nowBGM.volume < 1f;
+		}
+
+		for (int i = fadingOut.Count - 1; i >= 0; i--) {
+			AudioSource source = fadingOut [i];
+			source.volume = Mathf.MoveTowards (source.volume, 0f, step);
+			if (source.volume <= 0f) {
+				fadingOut.RemoveAt (i);
+				EndBGM (source);
+			}
+		}
 	
 	}
 
@@ -70,7 +103,8 @@
 
 	public void Play(string clipName , bool isLoopBGM=false){
 		// Asking again for the BGM that is already looping does nothing, so the clip is neither
-		// restarted nor sent as an RPC.
+		// restarted nor sent as an RPC. A BGM that is fading out is no longer nowBGM, so asking
+		// for it again passes this check.
 		if (nowBGM != null && nowBGM.clip.name == clipName && nowBGM.isPlaying && isLoopBGM) {
 			return;
 		}
@@ -85,7 +119,7 @@
 	public void StopBGM(){
 		if (mmoObject != null) {
 			// An empty clip name with the BGM flag set only stops the current BGM, here and on
-			// every receiver.
+			// every receiver. Each side fades it by its own bgmFadeSeconds.
 			mmoObject.RPC ("PlaySoundFromRPC", new string[]{string.Empty , ScreenUtil.stringFromBool(true)});
 		}
 		_Play(string.Empty,true);
@@ -93,7 +127,8 @@
 	}
 	/// <summary>
 	/// RPC target: arguments arrive as strings, so the flag is turned back into a bool with
-	/// ScreenUtil.boolFromString.
+	/// ScreenUtil.boolFromString. The fade time is not an argument; the receiver uses its own
+	/// bgmFadeSeconds.
 	/// </summary>
 	public void PlaySoundFromRPC ( string clipName,string isLoopBGM) {
 		bool isBGM = ScreenUtil.boolFromString (isLoopBGM); 
@@ -101,27 +136,56 @@
 	}
 	private void _Play(string clipName,bool isLoopBGM){
 
-		// Every non-empty clip is played once here; a BGM clip is then set to loop and played
-		// again as nowBGM.
+		// Looked up first, so an unknown clip name fails before the current BGM is touched.
+		AudioSource source = null;
 		if (clipName != string.Empty)
-						sounds [clipName].GetComponent<AudioSource> ().Play ();
+			source = sounds [clipName].GetComponent<AudioSource> ();
 
 		if (isLoopBGM) {
-			// StopBGM
-			if(nowBGM != null){
-				nowBGM.Stop();
-				nowBGM.loop=false;
-				nowBGM=null;
-			}
-
-			// Play new one
-
-			if(clipName != string.Empty){
-				sounds [clipName].GetComponent<AudioSource> ().loop = true;
-				nowBGM = sounds [clipName].GetComponent<AudioSource> ();
-				nowBGM.Play();
-			}
+			RetireBGM ();
+			if (clipName != string.Empty)
+				StartBGM (source);
+		} else if (clipName != string.Empty) {
+			// A clip still fading out as BGM ends that first, or this single play would loop
+			// and sink to silence.
+			if (fadingOut.Remove (source))
+				EndBGM (source);
+			source.Play ();
 		}
 	}
 
+	private void StartBGM(AudioSource source){
+		nowBGM = source;
+		// A source caught while fading out rises again from where it is, without a restart.
+		if (fadingOut.Remove (source) && source.isPlaying) {
+			bgmFadingIn = true;
+			return;
+		}
+		bgmFadingIn = bgmFadeSeconds > 0f;
+		if (bgmFadingIn)
+			source.volume = 0f;
+		source.loop = true;
+		source.Play ();
+	}
+
+	// Takes nowBGM out of use, at once or by handing it to fadingOut.
+	private void RetireBGM(){
+		if (nowBGM == null)
+			return;
+		if (bgmFadeSeconds > 0f && nowBGM.isPlaying) {
+			fadingOut.Add (nowBGM);
+		} else {
+			EndBGM (nowBGM);
+		}
+		nowBGM = null;
+		bgmFadingIn = false;
+	}
+
+	// Leaves the source ready for its next use, as BGM or as a single sound.
+	private void EndBGM(AudioSource source){
+		source.Stop ();
+		source.loop = false;
+		source.volume = 1f;
+	}
+
 }
